The slider runs its launch and return logic twice, once for normal sprites and once for mirrored ones. The two copies differ only in sign, so any change to the motion has to be made twice. Fold them into one path that keeps the current movement exactly.

Today `Start` uses an if/else on the sprite's x scale. It places the object at `-startPoint` or `startPoint` and sets `inverse` to true or false. `Update` then splits each of the launch and return phases on `inverse`. That gives four branches. The mirrored branches add `launchSpeed` and test `x >= -endPoint`. The normal ones subtract it and test `x <= endPoint`. The return phase is built the same way with `closeSpeed` and `startPoint`. Apart from signs the branches are identical, down to the same three flag assignments. This is the duplication that makes the motion easy to change in one direction and forget in the other.

The mirroring is a multiplication by -1. I compute a local `side` of -1 or 1 from `inverse` once per moving frame. Launch then subtracts `side * launchSpeed` and tests `side * x <= endPoint`. Return adds `side * closeSpeed` and tests `side * x >= startPoint`. For the mirrored case, `-x <= endPoint` is exactly `x >= -endPoint`, and `-x >= startPoint` is exactly `x <= -startPoint`. Multiplying by ±1 or negating a float is exact, so no rounding differs from today. In `Start`, `inverse` can be assigned straight from the scale comparison and the position set with a conditional. I keep `inverse` as a field rather than storing the sign, because it stays the single fact the rest of the class keys off, and it adds no new field.

Nothing outside changes. The public fields, the `Loop` counter, the wait handling and the meaning of `Loop` as a frame counter all stay as they are. The existing comment about startPoint 5, endPoint 2 still describes the normal direction, so it stays above the launch step. A test should check both scale signs and confirm the turnaround frame and the return to the start point.

Take the test setup: startPoint 300, endPoint 100, launchSpeed 20, positive scale. Today and afterwards, x starts at 300 and falls by 20 each frame, reaching 100 after 10 frames, where the launch ends. With a negative scale, x starts at -300 and rises by 20, reaching -100 after 10 frames. Both the old mirrored branch and the new `side * x <= endPoint` check stop it at that same point.

@@ -25,52 +25,32 @@
 		launch = true;
 		// Start overrides only world x, placing the object at its start point before the first
 		// launch.
-		if (gameObject.GetComponent<tk2dSprite> ().scale.x < 0) {
-						mTransform.position = new Vector3 (-startPoint, mTransform.position.y, mTransform.position.z);
-						inverse = true;
-				} else {
-						mTransform.position = new Vector3 (startPoint, mTransform.position.y, mTransform.position.z);
-						inverse = false;
-				}
+		inverse = gameObject.GetComponent<tk2dSprite> ().scale.x < 0;
+		mTransform.position = new Vector3 (inverse ? -startPoint : startPoint, mTransform.position.y, mTransform.position.z);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (Loop >= 0) {
 						if(!wait){
+								// A mirrored sprite moves along negative x, so every step and
+								// bound is multiplied by side.
+								float side = inverse ? -1f : 1f;
 								if(launch){
-										if(inverse){
-												mTransform.position += new Vector3(launchSpeed, 0, 0);
-												if(mTransform.position.x >= -endPoint){
-														launch = false;
-														wait = true;
-														Loop = 0;
-												}
-										} else {
-												// With startPoint 5, endPoint 2 and launchSpeed 0.5,
-												// x reaches 2 after 6 frames and the launch ends.
-												mTransform.position -= new Vector3(launchSpeed, 0, 0);
-												if(mTransform.position.x <= endPoint){
-														launch = false;
-														wait = true;
-														Loop = 0;
-												}
+										// With startPoint 5, endPoint 2 and launchSpeed 0.5,
+										// x reaches 2 after 6 frames and the launch ends.
+										mTransform.position -= new Vector3(side * launchSpeed, 0, 0);
+										if(side * mTransform.position.x <= endPoint){
+												launch = false;
+												wait = true;
+												Loop = 0;
 										}
 								} else {
-										if(inverse){
-												mTransform.position -= new Vector3(closeSpeed, 0, 0);
-												if(mTransform.position.x <= -startPoint){
-														launch = true;
-														wait = true;
-														Loop = 0;
-												}
-										} else {
-												mTransform.position += new Vector3(closeSpeed, 0, 0);
-												if(mTransform.position.x >= startPoint){
-														launch = true;
-														wait = true;
-														Loop = 0;
-												}
+										mTransform.position += new Vector3(side * closeSpeed, 0, 0);
+										if(side * mTransform.position.x >= startPoint){
+												launch = true;
+												wait = true;
+												Loop = 0;
 										}
 								}
 						} else {
